A simple order can offer a sort option with no readable text. If its ascending or descending caption is blank, the option is built with that blank. If the designer settings leave the template for the attribute's type blank, the default caption is blank too, and an attribute without a description gives a caption such as " (Z-A)". Users of the panel then cannot tell what they are choosing. Every option, and every default caption, should name the attribute or carry the configured text. Captions and templates that already have text must give exactly what they give today.

The text of a sort option takes one of two routes, and neither makes sure there is any text at the end. The first is the default that `GetDefaultValue` works out from the designer settings. The second is the pair of builders, `AddAscendingOrderToResult` and `AddDescendingOrderToResult`, which hand the caption property straight to `OrderOption`. A blank can enter on either route, and nothing further along replaces it.

On the default route, the descending and ascending resolvers pick a template by attribute type and finish with `caption.Replace("<AttDescription>", ...)`. If the chosen template is an empty string, `Replace` returns an empty string and the resolver still reports success by returning true. If the setting comes back as null, the same call throws a `NullReferenceException`. So one unfilled setting leaves every attribute of that type group with no usable default for that direction.

The builders have the simpler flaw. `new OrderOption(DescendingCaption, ...)` uses whatever the property holds. When nobody has set the property, the framework probably supplies the resolver's value, since the property is tied to a default value resolver. A caption cleared by hand may well be stored as an empty string instead, and then the default never comes into play. The header comment says that blank captions are filled from the settings, and for a stored blank the builders do nothing to keep that promise.

There is also a half-blank case. A template that relies on the placeholder takes the attribute's `Description` as it stands. With the template "<AttDescription> (Z-A)" and an empty description, the result is " (Z-A)", which has characters in it but does not say what is being sorted. I count this as the same fault, because the person choosing an order still cannot identify it.

For a blank template I want a fallback that respects the settings as far as possible. The type switch already has a generic template for types outside the known groups, so that is the natural second choice: it is configured by the same person, for the same direction, and makes no assumption about the type. Only when it is blank as well do I compose something in code, from the description and the direction, such as "Customer Name (Descending)". Including the direction matters, because with both directions on offer a bare description would give two identical entries.

I could instead reject a blank in the property setters or raise an error from the resolver. Rejecting it in the setter does nothing for a value that is already saved or for a blank setting. Raising an error would stop the designer over a caption that can be worked out sensibly. A fallback at the point where the text is produced covers old and new data alike and leaves stored values alone.

The builders have to use the same rule as the resolver, otherwise a cleared caption and an untouched one could end up with different text. Calling `GetDefaultValue` from a builder would mean passing a property bag that it does not use and casting an `object` back to a string. I prefer to let the two private resolvers return the caption directly, as `GetDefaultAscendingCaption` and `GetDefaultDescendingCaption`, each reading the settings itself. `GetDefaultValue` assigns their result and returns true, and its public signature stays as it is.

The blank handling sits in one helper, `FillCaptionTemplate`, which takes the chosen template, the generic one and the direction. It settles the description first, using the attribute's name when the description is blank, then settles the template, then substitutes. Keeping this in one place means the two directions cannot drift apart. The type switches remain as they are, since the grouping of types is not at fault.

Take a VARCHAR attribute described as "Customer Name", with an empty descending character template and a generic descending template of "<AttDescription> (Descending)". Today the resolver computes `"".Replace(...)` and yields "". With the new code the empty template gives way to the generic one and the default becomes "Customer Name (Descending)". If the generic template is empty too, the composed text happens to read the same, because formatting `OrderDirection_Enum.Descending` gives its member name.

Now take the same attribute with the template "<AttDescription> (Z-A)" and a stored `DescendingCaption` of "". Today `AddDescendingOrderToResult` creates an option captioned "". Under the new code the builder finds the blank, asks `GetDefaultDescendingCaption`, and creates the option with "Customer Name (Z-A)". If the stored caption is "Newest customers", the check passes and that exact text goes into the option, as it does now.

I use `string.IsNullOrWhiteSpace` rather than a plain empty check, because a caption of a few spaces is just as unreadable as an empty one. Text that does contain something is never trimmed, so leading or trailing spaces someone typed on purpose survive. A template without the placeholder also comes through unchanged, because `Replace` finds nothing to substitute. The name is used only when the description is blank, so described attributes see no difference.

One thing I leave alone is the attribute reference itself. The builders and resolvers call `GetKBObject` on it and expect an existing attribute, and the default path reads its `Type` and `Description`. For a reference whose object cannot be loaded, a blank caption now leads the builder into that path, where reading `Type` fails instead of giving an option with no attribute. Such an option would hardly be usable, and a missing attribute is a separate matter from a missing caption.

As for callers, `OrderxNode` accepts this node as a child by naming its type in a `ChildDefinition`, and that is untouched. The tuple flags stay too: false for descending and true for ascending. What others can notice is limited to captions that were blank, or lacked the attribute's description, and now have text, plus a null template that no longer throws. The comments need to follow, in particular the header sentence about blank captions and the note that a resolver always returns true.

A test should pin down both routes. For the defaults: a filled template, a blank template with a filled generic one, both blank, and a blank description, each in both directions. For the options: a stored caption with text is kept exactly, while an empty one and one made of spaces both equal the value that `GetDefaultValue` gives for the same property. With both templates blank, the ascending and descending captions should differ.

@@ -2,10 +2,12 @@
  * Describes one sort option for a panel designer: a single attribute sorted ascending, descending
  * or both ways, with a caption for each direction. Direction is the controlling value. It decides
  * which caption and default-direction properties the property grid shows through
- * IsVisibleProperty, and which OrderOption entries the iterator yields, and in what order. Blank
- * captions are filled by GetDefaultValue from designer settings, with the template chosen by the
- * referenced attribute's data type. Both the resolvers and the option builders load the attribute
- * through FormDesignerPart.Model.
+ * IsVisibleProperty, and which OrderOption entries the iterator yields, and in what order.
+ * Captions default to a template from the designer settings, chosen by the referenced attribute's
+ * data type. A blank template gives way to the generic one, and a blank generic template to the
+ * attribute's description with the direction. A caption left blank is replaced by that default
+ * when its option is built, so no option is yielded without text. Both the resolvers and the
+ * option builders load the attribute through FormDesignerPart.Model.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Shown or hidden according to Direction, and defaulted from the attribute's type and
-        /// description by GetDefaultValue.
+        /// description by GetDefaultValue. A blank value never reaches the sort option, which takes
+        /// the default caption instead. The same holds for DescendingCaption.
         /// </summary>
         [NodePropertyDefinition(NotNull = true)]
         [BaseDesignerNodeVisibleResolver("Direction")]
@@ -104,23 +107,29 @@
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
+            if (propertyName == "AscendingCaption")
+            {
+                value = GetDefaultAscendingCaption();
+                return true;
+            }
+            else if (propertyName == "DescendingCaption")
+            {
+                value = GetDefaultDescendingCaption();
+                return true;
+            }
+
+            throw new Exception.SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
+        }
+
+        /// <summary>
+        /// Picks the settings template by attribute type: NUMERIC, then the three character types,
+        /// then DATE and DATE_TIME, with every other type falling to the generic template. The
+        /// result always has text, also when the picked template is blank. It serves both
+        /// GetDefaultValue and the descending option builder.
+        /// </summary>
+        private string GetDefaultDescendingCaption()
+        {
             Settings.SDPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<Settings.SDPanelDesignerSettings>();
-
-            if (propertyName == "AscendingCaption")
-                return GetDefaultValueForAscendingCaption(out value, settings);
-            else if (propertyName == "DescendingCaption")
-                return GetDefaultValueForDescendingCaption(out value, settings);
-
-            throw new Exception.SDPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
-        }
-
-        /// <summary>
-        /// Picks the settings template by attribute type: NUMERIC, then the three character types,
-        /// then DATE and DATE_TIME, with every other type falling to the generic template. It
-        /// always returns true.
-        /// </summary>
-        private bool GetDefaultValueForDescendingCaption(out object value, Settings.SDPanelDesignerSettings settings)
-        {
             string caption;
             eDBType attributeType = (Attribute.GetKBObject(FormDesignerPart.Model) as Genexus.Common.Objects.Attribute).Type;
             switch (attributeType)
@@ -142,19 +151,16 @@
                     break;
             }
 
-            // A VARCHAR attribute described as "Customer Name" with the template "<AttDescription>
-            // (Z-A)" gives "Customer Name (Z-A)". A template without the placeholder is returned
-            // unchanged.
-            value = caption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
-            return true;
+            return FillCaptionTemplate(caption, settings.OtherTypeDescendingOrderCaption, OrderDirection_Enum.Descending);
         }
 
         /// <summary>
         /// Same type grouping as the descending resolver, but reads the ascending templates from
-        /// settings.
-        /// </summary>
-        private bool GetDefaultValueForAscendingCaption(out object value, Settings.SDPanelDesignerSettings settings)
-        {
+        /// settings. It serves both GetDefaultValue and the ascending option builder.
+        /// </summary>
+        private string GetDefaultAscendingCaption()
+        {
+            Settings.SDPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<Settings.SDPanelDesignerSettings>();
             string caption;
             eDBType attributeType = (Attribute.GetKBObject(FormDesignerPart.Model) as Genexus.Common.Objects.Attribute).Type;
             switch (attributeType)
@@ -176,8 +182,34 @@
                     break;
             }
 
-            value = caption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
-            return true;
+            return FillCaptionTemplate(caption, settings.OtherTypeAscendingOrderCaption, OrderDirection_Enum.Ascending);
+        }
+
+        /// <summary>
+        /// Turns a settings template into a caption that always has text. A blank template gives
+        /// way to the generic template of the same direction. When that one is blank too, the
+        /// caption is made of the description and the direction, so that the two options of a node
+        /// sorted both ways can still be told apart.
+        /// </summary>
+        private string FillCaptionTemplate(string template, string genericTemplate, OrderDirection_Enum direction)
+        {
+            // Without a description the attribute is called by its name; otherwise a template such
+            // as "<AttDescription> (Z-A)" would give only " (Z-A)".
+            string description = Attribute.GetKBObject(FormDesignerPart.Model).Description;
+            if (string.IsNullOrWhiteSpace(description))
+                description = Attribute.GetName(FormDesignerPart.Model);
+
+            if (string.IsNullOrWhiteSpace(template))
+                template = genericTemplate;
+
+            // For example, "Customer Name (Descending)".
+            if (string.IsNullOrWhiteSpace(template))
+                return string.Format("{0} ({1})", description, direction);
+
+            // A VARCHAR attribute described as "Customer Name" with the template "<AttDescription>
+            // (Z-A)" gives "Customer Name (Z-A)". A template without the placeholder is returned
+            // unchanged.
+            return template.Replace("<AttDescription>", description);
         }
 
         /// <summary>
@@ -232,13 +264,18 @@
         }
 
         /// <summary>
-        /// Builds a one-attribute option from the current DescendingCaption. In the tuple, false
-        /// marks descending; the ascending builder passes true.
+        /// Builds a one-attribute option from the current DescendingCaption, or from the default
+        /// caption when that is blank. In the tuple, false marks descending; the ascending builder
+        /// passes true.
         /// </summary>
         private OrderOption AddDescendingOrderToResult()
         {
             Genexus.Common.Objects.Attribute orderByAtt = Attribute.GetKBObject(FormDesignerPart.Model) as Genexus.Common.Objects.Attribute;
-            return new OrderOption(DescendingCaption, new (Genexus.Common.Objects.Attribute, bool)[] { (orderByAtt, false) });
+            string caption = DescendingCaption;
+            if (string.IsNullOrWhiteSpace(caption))
+                caption = GetDefaultDescendingCaption();
+
+            return new OrderOption(caption, new (Genexus.Common.Objects.Attribute, bool)[] { (orderByAtt, false) });
         }
 
         private OrderOption AddAscendingOrderToResult()
@@ -246,7 +283,11 @@
             // The attribute is loaded again here rather than cached, so each option reflects the
             // current Attribute reference.
             Genexus.Common.Objects.Attribute orderByAtt = Attribute.GetKBObject(FormDesignerPart.Model) as Genexus.Common.Objects.Attribute;
-            return new OrderOption(AscendingCaption, new (Genexus.Common.Objects.Attribute, bool)[] { (orderByAtt, true) });
+            string caption = AscendingCaption;
+            if (string.IsNullOrWhiteSpace(caption))
+                caption = GetDefaultAscendingCaption();
+
+            return new OrderOption(caption, new (Genexus.Common.Objects.Attribute, bool)[] { (orderByAtt, true) });
         }
 
         #endregion Resolvers
